The elite chapter list can only report the stage count of the highest chapter for a difficulty. Automation that revisits an earlier elite chapter has to walk the raw data itself to learn how many stages it has. The list should answer that question for any chapter and difficulty.

Two helpers on ChapterListVo read the data array today. GetCurrentChapter returns the highest chapter for a difficulty string. GetStageCount returns the stages length of the entry holding that highest chapter. Nothing answers "how many stages does chapter N of this difficulty have". Any caller working on an earlier chapter has to repeat the cast and compare loop and decide again how to treat a null stages array. That logic belongs next to the two existing helpers, so I add a third method that takes the difficulty and a chapter number.

I could widen GetStageCount with an optional chapter argument. But its current results follow their own rule: empty data gives 0, and no match gives 1. Mixing in a second meaning would make those rules harder to read. A separate method keeps both existing helpers and their callers exactly as they are.

The new method follows the conventions the file already has. It returns 0 when there is no data or no entry matches both the difficulty and the chapter. That lets a caller tell "chapter not present" apart from a real stage count, unless a matching entry has an empty stages array, which also gives 0. A matching entry whose stages array is null counts as 1, as it does in GetStageCount. When several entries share the same difficulty and chapter, the last one wins, which mirrors the <= comparison in GetStageCount. I also skip elements that are not EliteChapterResponseVo, so a stray entry cannot throw inside the loop. The header comment names the elite chapter helpers, so it needs a clause for the new one.

An example: data holds two "normal" entries, chapter 3 with 4 stages and chapter 5 with 2 stages. GetStageCount("normal") returns 2 today, and still does. The new method returns 4 for chapter 3, 2 for chapter 5, and 0 for chapter 4. Any chapter of a difficulty that is absent also gives 0. Tests should cover these cases, plus null data returning 0 and a null stages array returning 1.

@@ -3,7 +3,8 @@
  * fields. Fields that carry lists are typed System.Array, and the constructor of each such class
  * records the element type in the inherited m_ArrayDict, under a key spelled exactly like the
  * field. A few models add helpers that read those arrays. MyTroopsInfoVo lists its hero names, and
- * ChapterListVo finds the highest elite chapter and its stage count for a difficulty.
+ * ChapterListVo finds the highest elite chapter and its stage count for a difficulty, and the stage
+ * count of any given chapter.
  */
 namespace KingAssist.Game {
 	
@@ -341,6 +342,28 @@
 
 			return nStage;
 		}
+
+		/// <summary>
+		/// 取得精英副本指定章节的阶段数
+		/// </summary>
+		public int GetStageCountOfChapter(string strDiff, int nChapter) {
+			// No entry for that difficulty and chapter returns 0; a null stages array counts as 1.
+			// A later entry of the same chapter replaces an earlier one, as in GetStageCount.
+			int nStage = 0;
+			if (data == null) {
+				return nStage;
+			}
+
+			EliteChapterResponseVo item;
+			foreach (object obj in data) {
+				item = obj as EliteChapterResponseVo;
+				if (item != null && item.difficult == strDiff && item.chapter == nChapter) {
+					nStage = item.stages == null ? 1 : item.stages.Length;
+				}
+			}
+
+			return nStage;
+		}
 	}
 
 	internal class EliteCampaignInfoRequestVo : JsonModel {
